The automatic language choice is too strict and too sticky. With no language saved, only the exact UI cultures cs-CZ and de-DE select Czech or German, so a phone set to de-AT or de-CH gets English. The language picked on first launch is also saved at once, so it is treated like a choice the player made: the game never follows a later change of the phone language, and the settings screen cannot return to automatic. Any Czech or German culture should be recognised, the game should follow the phone until the player picks a language, and the settings screen should be able to go back to automatic.

When the language key is absent, GetLanguage compares Thread.CurrentThread.CurrentUICulture.Name with the literal strings "cs-CZ" and "de-DE". Anything else falls through to Constants.CULTURE_US. Whatever it picks is passed to SetLanguage, which writes the key and mirrors the value into Constants.Language. Two weaknesses follow from this. The comparison uses the whole culture name, so regional variants of supported languages are lost. And the first automatic guess is stored under the same key as an explicit choice, so afterwards it cannot be told apart from one.

For detection I take the part of the culture name before the first dash and compare it case-insensitively with "cs" and "de". I also considered adding more full names to the existing if/else chain. That would need a list that is never complete: de-AT, de-CH, de-LU, de-LI, and so on. Matching the language part covers them all in one line. If the name has no dash, such as a neutral "de" or the invariant culture's empty name, the whole name is used, and the empty name falls through to English. The three constants returned stay the same, so nothing that reads Constants.Language needs a new value.

The detection moves into a private helper because two paths now need it. The first is the no-key branch of GetLanguage. The second is a new public UseSystemLanguage that the settings screen can call. UseSystemLanguage removes the stored key if it is present, detects the language, mirrors it into Constants.Language and returns it. That return value lets a caller refresh its label without a second lookup.

The no-key branch of GetLanguage changes one behaviour on purpose: it no longer calls SetLanguage. It detects, assigns Constants.Language directly so the mirror is still updated as before, and returns. Because nothing is written, every later call detects again. This is what lets the game follow the phone until the player picks a language. I could have kept storing the guess and added a separate "automatic" flag instead. That would add a second key and a second state to keep consistent. Using the absence of the key to mean automatic needs no new stored format. Existing installs that already hold a stored value are read as before: they keep that value until UseSystemLanguage clears it.

Callers stay compatible. The main page assigns Constants.Language from GetLanguage, and the settings screen binds its language value to GetLanguage. Both still get a string from the same three constants. Explicit choices still go through SetLanguage, which stores the value and updates the mirror as before. The stored branch of GetLanguage is unchanged in behaviour. Its comment said Constants.Language changes only through SetLanguage, which is now false, so I correct it. I also extend the header comment to describe the automatic state.

Two examples. With UI culture de-AT and no stored key, the present code returns Constants.CULTURE_US and saves it. The new code returns Constants.CULTURE_DE and saves nothing. With cs-CZ and no stored key, the present code returns cs and saves it, so a later switch of the phone to English still shows Czech. The new code returns cs, and after the phone switches to en-US the next call returns en.

A test should pin down several cases. cs-CZ, de-DE, de-AT, "de" and an empty culture name should map to cs, de, de, de and en. After GetLanguage runs in automatic mode, the settings should still not contain the language key. After SetLanguage, the stored value should win over the culture. After UseSystemLanguage, the key should be gone and Constants.Language should equal the detected value. Calling UseSystemLanguage when no key exists must not throw, and Remove is guarded by Contains.

No other part of the storage code is involved. Scores, selections, volume, orientation, unlock and sensitivity keep their keys, parsing and defaults. The only new call into IsolatedStorageSettings is Remove, on the same settings object the class already uses. String.Equals with StringComparison comes from System, which is already imported.

@@ -4,7 +4,9 @@
  * follows one pattern: it adds the key when it is absent and otherwise overwrites it through the
  * indexer. Every getter converts the stored object to text with ToString, parses it into the
  * expected type, and returns a fixed default when the key is absent. Language is the only value
- * also mirrored into Constants.Language, and SetLanguage updates it on each call.
+ * also mirrored into Constants.Language, and SetLanguage updates it on each call. Until a
+ * language is stored, GetLanguage follows the phone's UI culture without saving it, and
+ * UseSystemLanguage drops a stored choice to return to that behaviour.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -252,6 +254,24 @@
       Constants.Language = lang;
     }
 
+    /// <summary>
+    /// Drops the stored language choice so GetLanguage follows the phone's UI culture again, and
+    /// returns the language that culture gives. Constants.Language is updated to match.
+    /// </summary>
+    public static string UseSystemLanguage()
+    {
+      var settings = IsolatedStorageSettings.ApplicationSettings;
+
+      if (settings.Contains(Constants.SETT_LANGUAGE))
+      {
+        settings.Remove(Constants.SETT_LANGUAGE);
+      }
+
+      var lang = DetectSystemLanguage();
+      Constants.Language = lang;
+      return lang;
+    }
+
     public static string GetLanguage()
     {
       var settings = IsolatedStorageSettings.ApplicationSettings;
@@ -259,29 +279,41 @@
       if (settings.Contains(Constants.SETT_LANGUAGE))
       {
         // A stored choice is returned as it is. This branch does not assign Constants.Language,
-        // which changes only through SetLanguage.
+        // which changes only through SetLanguage, UseSystemLanguage and the branch below.
         return settings[Constants.SETT_LANGUAGE].ToString();
       }
       else
       {
-        // With nothing stored, the exact UI culture name decides: cs-CZ gives cs, de-DE gives de,
-        // and any other name, such as de-AT, gives en. The result is saved through SetLanguage so
-        // that later calls take the stored branch.
-        if (Thread.CurrentThread.CurrentUICulture.Name == "cs-CZ")
-        {
-          SetLanguage(Constants.CULTURE_CZ);
-          return Constants.CULTURE_CZ;
-        }
-        else if (Thread.CurrentThread.CurrentUICulture.Name == "de-DE")
-        {
-          SetLanguage(Constants.CULTURE_DE);
-          return Constants.CULTURE_DE;
-        }
-        else
-        {
-          SetLanguage(Constants.CULTURE_US);
-          return Constants.CULTURE_US;
-        }
+        // With nothing stored, the phone's UI culture decides through DetectSystemLanguage. The
+        // result is mirrored into Constants.Language but not saved, so the game keeps following
+        // the phone until the player picks a language through SetLanguage.
+        var lang = DetectSystemLanguage();
+        Constants.Language = lang;
+        return lang;
+      }
+    }
+
+    /// <summary>
+    /// Maps the language part of the UI culture name to a supported language: any cs culture
+    /// gives cs, any de culture such as de-DE or de-AT gives de, and everything else gives en.
+    /// </summary>
+    private static string DetectSystemLanguage()
+    {
+      var name = Thread.CurrentThread.CurrentUICulture.Name;
+      var dash = name.IndexOf('-');
+      var language = dash < 0 ? name : name.Substring(0, dash);
+
+      if (String.Equals(language, "cs", StringComparison.OrdinalIgnoreCase))
+      {
+        return Constants.CULTURE_CZ;
+      }
+      else if (String.Equals(language, "de", StringComparison.OrdinalIgnoreCase))
+      {
+        return Constants.CULTURE_DE;
+      }
+      else
+      {
+        return Constants.CULTURE_US;
       }
     }
 
